Audit drawer confirmation goes wrong when more than one drawer is waiting for an answer. A decision on one drawer is logged against whichever audit came with the latest drawer state change, and it dismisses the most recently raised overlay, even if that belongs to another drawer. Answering again then logs an event and fails. Each decision should be logged against the audit its own drawer was opened under, and should close only that drawer's overlay. Reopening an undecided drawer should replace its earlier overlay, and an answer for a drawer that is not waiting should do nothing. Audit logs must be trustworthy.

The root of the problem is that this class keeps one slot for something that can exist several times. Every drawer state change, opening or closing, overwrites mAudit, and every opening overwrites mToolLocator with the newly built overlay. OnConfirmed then reads both fields as though they must belong to the drawer named in the ConfirmationData it receives. That holds only while a single drawer is opened, answered and closed before anything else moves.

Take drawer 2 opened under audit A, then drawer 5 opened under audit B while drawer 2 is still undecided. Now mAudit is B and mToolLocator is the overlay for drawer 5. When the user confirms drawer 2, the present lines call DrawerConfirmed with drawer 2 and audit B, which is a wrong log entry. They then call HardCancel on drawer 5's overlay and set mToolLocator to null. The overlay that was answered is never told to go away, and the one that was not answered is.

It gets worse on the next press. Drawer 2's overlay has not been cancelled, so the user can answer it again. The callback receives a second event for drawer 2, again with audit B, and only afterwards does mToolLocator.HardCancel() run on a null field and throw a NullReferenceException. The failure comes after the event has been sent, so the log keeps the duplicate.

Two open drawers are not even needed for the wrong audit. If drawer 3 opens under audit A and any later state change arrives with audit B, including a closing, mAudit becomes B because the assignment sits before the IsOpen check. Confirming drawer 3 then logs B. With the new lines the decision reads the audit remembered at the opening, so the same sequence logs drawer 3 with audit A.

The smallest idea would be to move the mAudit assignment inside the IsOpen branch. That cures the closing case but not two openings, and it would change when a field that the base class probably reads gets updated. I leave the assignment where it is and only correct its comment, because OnConfirmed no longer depends on it.

Instead I remember, for each overlay, the three things that belong together: the opening that raised it, the audit that came with it and the locator itself. These live in a small private class and a list of undecided entries. A list is enough, since the number of drawers waiting at once is small and a lookup happens only on an opening or a decision. The match compares DrawerNumber from the opening with the Drawer value in the decision.

For the first example the new lines behave as follows. Confirming drawer 2 finds its entry, sends DrawerConfirmed with drawer 2 and audit A, and cancels drawer 2's overlay. mToolLocator still points at drawer 5's overlay, so it is left alone. Declining drawer 5 afterwards sends DrawerDeclined with drawer 5 and audit B, cancels that overlay and sets mToolLocator to null. That is one event per drawer, each with its own audit.

Reopening a drawer before it is answered needs a rule, because two entries for the same drawer number would make the match ambiguous. The fresh overlay carries the latest tools and audit, so it wins and the earlier one is cancelled. I do this after the new locator has been constructed and before it is published. The comment above the constructor call says that CustomText.ToString() can throw, and in that case the earlier overlay stays up and can still be answered under its own audit.

A decision for a drawer with no entry now returns without sending anything. Today such a call sends an event and then either throws or cancels some other drawer's overlay, so no useful behaviour is lost. This also covers a quick second press on the same overlay: the first press removes the entry, and the second finds nothing. The callback still runs before the overlay is cancelled, as it does now, so a callback that throws leaves the drawer undecided.

The comment at the end of OnConfirmed says that clearing the locator keeps a later VerifyConfirmations from marking the drawer as a bad scan. I keep that contract by clearing mToolLocator only when it is the overlay being dismissed. The shared field still holds one overlay at most, so if drawer 5 is decided while drawer 2 waits, it becomes null just as it does today. Whether VerifyConfirmations should consider every waiting drawer is a question for the base class, and I do not widen the change to answer it.

One thing still has to be checked: whether the base class itself calls HardCancel on an undecided overlay. If it does, the entry remains in my list until the drawer is opened again, and the overlay is then cancelled a second time, which is probably harmless but worth confirming. I also assume that openings and button presses arrive on the UI thread, which is likely for code that publishes overlays, so the list has no lock.

A test should open drawer 2 with audit A and drawer 5 with audit B, confirm 2, decline 5, and check that the callback gets exactly two single-entry lists with the right drawer and audit in each. It should also pin that a closing with another audit does not alter what gets logged, that a second answer for the same drawer sends nothing and does not throw, and that reopening drawer 2 under a new audit cancels the first overlay and logs the new audit. The plain sequence of one opening and one answer should still send the same event and leave mToolLocator null.

@@ -17,9 +17,30 @@
     /// <summary>
     /// Used to accept an entire drawer. These items are all gotten by the selection made by the user.
     /// So all tools are just accepted by this drawer, whether issued or not.
+    /// Several drawers can wait for a decision at once; each one keeps its own overlay and audit.
     /// </summary>
     public class AuditDrawerConfirm : AbstractAuditConfirm 
     {
+        /// <summary>
+        /// An overlay that is waiting for the user, with the details it was raised for.
+        /// </summary>
+        private class PendingConfirmation
+        {
+            /// <summary>The opening that raised the overlay</summary>
+            public DrawerStateChangeData Opening { get; set; }
+
+            /// <summary>The audit the drawer was opened under</summary>
+            public WcfAuditType Audit { get; set; }
+
+            /// <summary>The overlay shown for the drawer</summary>
+            public ToolLocatorVM Locator { get; set; }
+        }
+
+        /// <summary>
+        /// The undecided drawers, at most one entry for each drawer.
+        /// </summary>
+        private readonly List<PendingConfirmation> mPending = new List<PendingConfirmation>();
+
         /// <summary>
         /// Startup.
         /// </summary>
@@ -37,7 +58,8 @@
         /// <param name="audit">The audit details</param>
         public override void OnDrawerStateChanged(DrawerStateChangeData drawerData, WcfAuditType audit)
         {
-            // The audit is stored on every state change so OnConfirmed can log against it later.
+            // The latest audit is stored on every state change. OnConfirmed does not use it; it logs
+            // against the audit kept with the drawer's own overlay.
             // Only an opening shows the overlay.
             mAudit = audit;
 
@@ -72,7 +94,7 @@
                 // drawer-level confirm.
                 // The audit's instructions are shown as the message details. CustomText.ToString()
                 // throws if the audit has no custom text set.
-                mToolLocator = new ToolLocatorVM(
+                var locator = new ToolLocatorVM(
                     mMediator,
                     items.Select(x=>x.Item2).ToList(),
                     drawerData.DrawerNumber,
@@ -83,28 +105,64 @@
                     mAudit.CustomText.ToString(),
                     functions);
                
+                // A drawer opened again before it was decided gets a fresh overlay. The earlier
+                // one goes away, so the drawer has only one overlay to answer.
+                PendingConfirmation earlier = mPending.FirstOrDefault(x => x.Opening.DrawerNumber == drawerData.DrawerNumber);
+                if (earlier != null)
+                {
+                    Dismiss(earlier);
+                }
+
+                mPending.Add(new PendingConfirmation() { Opening = drawerData, Audit = audit, Locator = locator });
+                mToolLocator = locator;
+
                 //Push our overlay
                 mMediator.EventManager.GetEvent<OverlayRequestEvent>().Publish(mToolLocator); 
 
             }
         }
 
+        /// <summary>
+        /// The user decided on a drawer
+        /// </summary>
+        /// <param name="data">Which drawer and whether it was confirmed or declined</param>
         public override void OnConfirmed(ConfirmationData data)
         {
+            // A drawer that is not waiting has already been decided, so there is nothing to log.
+            PendingConfirmation pending = mPending.FirstOrDefault(x => x.Opening.DrawerNumber == data.Drawer);
+            if (pending == null)
+            {
+                return;
+            }
+
             if (data.Confirmed)
             {
                 // Each decision sends a single-entry event list to the callback right away.
-                mCallback.Invoke(new List<WcfEventLog>() { ToolControlOperations.EventLog.Events.Device.AuditLogBuilder.DrawerConfirmed(mMediator.EventInfo, data.Drawer, mAudit) });
+                mCallback.Invoke(new List<WcfEventLog>() { ToolControlOperations.EventLog.Events.Device.AuditLogBuilder.DrawerConfirmed(mMediator.EventInfo, data.Drawer, pending.Audit) });
 
             }
             else
             {
-                mCallback.Invoke(new List<WcfEventLog>() { ToolControlOperations.EventLog.Events.Device.AuditLogBuilder.DrawerDeclined(mMediator.EventInfo, data.Drawer, mAudit) });
+                mCallback.Invoke(new List<WcfEventLog>() { ToolControlOperations.EventLog.Events.Device.AuditLogBuilder.DrawerDeclined(mMediator.EventInfo, data.Drawer, pending.Audit) });
             }
-            // The locator is cleared after the decision, so a later VerifyConfirmations call does
-            // not mark the drawer as a bad scan.
-            mToolLocator.HardCancel();
-            mToolLocator = null;
+            Dismiss(pending);
+        }
+
+        /// <summary>
+        /// Takes down one drawer's overlay and leaves those of other drawers alone
+        /// </summary>
+        /// <param name="pending">The overlay that is no longer needed</param>
+        private void Dismiss(PendingConfirmation pending)
+        {
+            mPending.Remove(pending);
+            pending.Locator.HardCancel();
+
+            // The locator is cleared with its overlay, so a later VerifyConfirmations call does
+            // not mark the drawer as a bad scan. Another drawer's locator stays in place.
+            if (ReferenceEquals(mToolLocator, pending.Locator))
+            {
+                mToolLocator = null;
+            }
         }
 
     }
